HintSequenceBehavour has a useCentering option that is on by default and a scroll speed to go with it, yet opening a hint never scrolls the list. A hint opened near the bottom edge can stay partly out of view, so the player has to drag to read it.

With useCentering on, the list should glide until the opened pack and its hint are centred, without running past either end of the list. The glide should stop cleanly if the hint closes or another one opens. Dragging should stay off during it, and isPlaying should report true. With the option off, nothing should change.

The intent is already in the class: useCentering defaults to true, openHintScrollMoveSpeed is 350 units per second, and CenterOnItem with its helper MoveContentToTarget is meant to use that speed. But neither ShowHint nor the open animation's callback starts CenterOnItem. That callback only puts the ScrollRect back to Elastic. So the option promises something the player never gets, and a pack that opens across the lower edge stays where it is.

Simply starting CenterOnItem from the callback is tempting, but its arithmetic does not hold once a pack is open. It takes the pack's own height times its sibling index as the distance to the pack, which is right only if every pack is equally tall. Say two closed packs of 150 units sit above an open one of 300, and their parent starts level with the content. The pack's top is 300 units down, but the formula gives 2 × 300 = 600. The list would overshoot by a full pack.

It also aims the pack's top at the viewport's top, which is not centring, and it has no idea of where the list ends. Its guard compares two y positions with greater-than or less-than, so it amounts to a test for inequality and never checks whether the pack is already well placed. I therefore rewrite the positioning and keep the speed and the 2.5 unit tolerance, which are sensible.

The new calculation measures real edges. GetWorldCorners gives the corners of the content, the pack and the hint panel, and each is converted into the viewport's local space. I take the union of the pack and the hint because I don't want to depend on the pack's rect growing to enclose the panel; it probably does, and then the union changes nothing. If the viewport field is unassigned, the ScrollRect's own rect stands in for it.

For a concrete case, take a viewport spanning -600 to 0, content from -1500 to 0, and a pack with its hint from -700 to -400. Today the content stays put and the lowest 100 units of the pack are cut off. With the new lines the viewport's middle is -300 and the pack's is -550, so the offset is 250. The allowed range is 0 to 900, so 250 stands, and the pack ends up between -450 and -150.

The range matters for the first and last packs. With the same viewport and a pack from -300 to 0, plain centring asks for -150, which would open a gap above the list, and Elastic would pull it back as soon as the scroll ended. Clamping turns that into 0. Content no taller than the viewport gives 0 straight away, since there is nothing to scroll and the range would be inverted. A pack taller than the viewport can't be centred usefully, so its top is aligned and the player reads downward from there.

The scroll begins from the open animation's callback rather than alongside the animation, because the pack's height is probably still changing until then. The coroutine also waits one frame so the layout can settle, and it measures the offset again on every step instead of fixing a target once. That matters because the previously opened pack closes at the same time as the new one opens, and its shrinking can move everything below it. The cost is a few corner reads per frame, only while scrolling.

Speed behaves as the field describes. At 0.02 s a frame a step is 7 units, so an offset of 100 takes fourteen steps to reach 98, and the remaining 2 falls inside the tolerance and is applied in one go. Since that speed is a public field, a zero or negative value must not leave the loop spinning with the list locked, so in that case the content jumps straight to its place. I keep Time.deltaTime, as the old movement code does.

Cancelling needs as much care as starting. A running scroll is held in a Coroutine field, and both HideHint and ShowHint stop it before doing anything else. Stopping and finishing share one routine that forgets the coroutine, clears any leftover ScrollRect velocity and returns to Elastic, so no path leaves dragging disabled. If the pack or the hint panel is destroyed mid-scroll, the loop condition fails and the same routine runs.

Late callbacks are the subtler risk. An open callback can still arrive after its hint has been closed, so the scroll starts only if that pack is still _lastOpenedPack, which HideHint clears, and only if the component is active and enabled. In the other direction, a closing pack's callback sets Elastic unconditionally today. If it fires during the new scroll it would turn dragging back on halfway, so the closing callbacks, and the opening one, now restore the scroll only when no centring is under way.

The field also answers isPlaying. ScrollRectRestrictor checks isPlaying together with its own dragging flag, probably so that it holds back while the list is being moved, and the scroll is exactly such a moment. I don't reuse _isPlaying for this, because ShowHint_ sets it to false right after Play returns, which could wipe the state if the animation's callback ran immediately. Two sources combined in the getter avoid that ordering problem.

The visible effect on existing scenes is deliberate: any list whose saved useCentering is true starts scrolling, and while it does the player can't drag it. The distance is modest, since the chosen cell has to be on screen to be clicked, and a long scroll can be shortened through the speed. Lists with the option off still return to Elastic in the callback and go no further.

I considered scrolling only when the hint is cut off, which would move the list less often. But the option is called useCentering and the coroutine CenterOnItem, so partial alignment would surprise anyone who reads the inspector. Being within 2.5 units of the middle already ends the scroll on its first measurement, so picking another cell in the same pack with a hint of similar size should barely move anything.

Tests should pin the offset for a middle pack, the first and last packs, a pack taller than the viewport, and content shorter than it. They should also check that isPlaying is true and vertical scrolling off during the scroll, and that closing the hint or disabling the component midway leaves the ScrollRect Elastic with isPlaying false again. The remaining thing to check in a real scene is that the content is a direct, unscaled child of the viewport, since the offset is added straight to anchoredPosition.

@@ -4,8 +4,10 @@
  * and choosing the same setter again, or null, closes it. Opening runs as a coroutine: it can
  * first close other open hints under the same ModificationWindowBehaviour one at a time, then
  * closes this list's previous pack, fills the panel with the setter's Modification and plays the
- * open animation. While a pack animates, the ScrollRect is set to Unrestricted with vertical
- * scrolling off, and it is set back to Elastic in the animation callback.
+ * open animation. With useCentering on, the list then scrolls until the opened pack and its hint
+ * are in the middle of the viewport, or as close to it as the ends of the list allow. While a pack
+ * animates or the list scrolls, the ScrollRect is set to Unrestricted with vertical scrolling off,
+ * and it is set back to Elastic afterwards.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,12 @@
     /// </summary>
     private IQueryObjectSetter _selectedSetter;
 
+    /// <summary>
+    /// True while this list waits for other hints to close and while it scrolls to an opened pack.
+    /// </summary>
     public bool isPlaying
     {
-        get { return _isPlaying; }
+        get { return _isPlaying || _centering != null; }
     }
 
     public bool IsOpened
@@ -58,10 +63,29 @@
     private bool _isOpened;
 
     /// <summary>
-    /// Scroll speed, in content units per second, used by MoveContentToTarget.
+    /// Distance, in content units, at which the centering scroll snaps onto its target.
+    /// </summary>
+    private const float CenteringTolerance = 2.5f;
+
+    /// <summary>
+    /// Running centering scroll; null when the list is not being scrolled to a pack.
+    /// </summary>
+    private Coroutine _centering;
+
+    /// <summary>
+    /// Buffer for RectTransform.GetWorldCorners, reused because edges are measured every frame.
+    /// </summary>
+    private readonly Vector3[] _corners = new Vector3[4];
+
+    /// <summary>
+    /// Scroll speed, in content units per second, used by CenterOnItem. With zero or less the list
+    /// jumps to the opened pack at once.
     /// </summary>
     public float openHintScrollMoveSpeed = 350f;
 
+    /// <summary>
+    /// Scrolls the list to the opened pack once its open animation is done.
+    /// </summary>
     public bool useCentering = true;
 
     /// <summary>
@@ -179,7 +203,7 @@
     private System.Collections.IEnumerator ShowHint_()
     {
         // This flag only covers the wait for other hints to close; everything after that yield
-        // runs in the same frame.
+        // runs in the same frame. The centering scroll is tracked by _centering instead.
         _isPlaying = true;
 
         var hintPack = GetHintPack();
@@ -203,7 +227,7 @@
             SetScrollType(ScrollRect.MovementType.Unrestricted);
             _lastOpenedPack.Play(false, false, true, () =>
             {
-                SetScrollType(ScrollRect.MovementType.Elastic);
+                RestoreScrollType();
             });
         }
 
@@ -224,59 +248,129 @@
 
         _lastOpenedPack = hintPack;
         SetScrollType(ScrollRect.MovementType.Unrestricted);
+        var hintTr = hintPrefabCtrl.gameObject.transform as RectTransform;
         // Plays with the first two arguments true, where the closing calls pass false; the scroll
-        // mode is restored when the animation finishes.
+        // mode is restored when the animation finishes, or after the centering that follows it.
         _lastOpenedPack.Play(true, true, true, () =>
         {
-            SetScrollType(ScrollRect.MovementType.Elastic);
+            RestoreScrollType();
+            StartCentering(hintPack, hintTr);
         });
 
         _isPlaying = false;
     }
 
-    private IEnumerator CenterOnItem(ModificatorsPackCtrl pack)
-    {
-        RectTransform cTr = _scrollRect.content;
-        RectTransform packTr = pack.transform as RectTransform;
-
-        var packBeginY = -_scrollRect.viewport.InverseTransformPoint(packTr.parent.GetComponent<RectTransform>().position).y;
-
-        packBeginY += _scrollRect.viewport.InverseTransformPoint(_scrollRect.content.position).y;
-
-        var targetY = packBeginY + packTr.rect.height * packTr.GetSiblingIndex();
-        Vector3 target = new Vector3(cTr.anchoredPosition.x, targetY, 0);
-
-        var viewPortPosition = _scrollRect.viewport.position;
-        var packPosition = packTr.position;
-
-        if (viewPortPosition.y > packPosition.y || viewPortPosition.y < packPosition.y)
-        {
-            yield return StartCoroutine(MoveContentToTarget(cTr, target,
-                () => !(cTr.anchoredPosition.y == target.y)));
-        }
-        else
-        {
-            yield break;
-        }
-    }
-
-    /// <summary>
-    /// Moves anchoredPosition toward target at openHintScrollMoveSpeed per second, e.g. 350 × 0.02
-    /// s = 7 units a frame. It stops when onDoneFunc returns false or the gap is within 2.5 units,
-    /// then snaps exactly onto target.
-    /// </summary>
-    private IEnumerator MoveContentToTarget(RectTransform contentTr, Vector3 target, Func<bool> onDoneFunc)
-    {
-        while (onDoneFunc.Invoke())
-        {
-            contentTr.anchoredPosition = Vector3.MoveTowards(contentTr.anchoredPosition, target, Time.deltaTime * openHintScrollMoveSpeed);
+    /// <summary>
+    /// Starts scrolling to the pack. A pack that was closed or replaced before its open animation
+    /// reported back is ignored.
+    /// </summary>
+    private void StartCentering(ModificatorsPackCtrl pack, RectTransform hintTr)
+    {
+        if (!useCentering || !pack || pack != _lastOpenedPack || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopCentering();
+        SetScrollType(ScrollRect.MovementType.Unrestricted);
+        _scrollRect.StopMovement();
+        _centering = StartCoroutine(CenterOnItem(pack.transform as RectTransform, hintTr));
+    }
+
+    private void StopCentering()
+    {
+        if (_centering != null)
+        {
+            StopCoroutine(_centering);
+            FinishCentering();
+        }
+    }
+
+    private void FinishCentering()
+    {
+        _centering = null;
+        _scrollRect.StopMovement();
+        SetScrollType(ScrollRect.MovementType.Elastic);
+    }
+
+    /// <summary>
+    /// Moves the content toward the centered position at openHintScrollMoveSpeed per second, e.g.
+    /// 350 × 0.02 s = 7 units a frame, and snaps once the gap is within CenteringTolerance. The gap
+    /// is measured anew each frame, because a closing pack can still shift the list.
+    /// </summary>
+    private IEnumerator CenterOnItem(RectTransform packTr, RectTransform hintTr)
+    {
+        // Lets the layout settle after the animation. It also means the coroutine never ends
+        // before StartCentering has stored it.
+        yield return null;
+
+        // Ends early when the pack or its hint panel is destroyed.
+        while (packTr && hintTr)
+        {
+            float offset = GetCenteringOffset(packTr, hintTr);
+            bool isLastStep = openHintScrollMoveSpeed <= 0f || Mathf.Abs(offset) <= CenteringTolerance;
+
+            var position = _scrollRect.content.anchoredPosition;
+            position.y += isLastStep
+                ? offset
+                : Mathf.MoveTowards(0f, offset, Time.deltaTime * openHintScrollMoveSpeed);
+            _scrollRect.content.anchoredPosition = position;
+
+            if (isLastStep)
+                break;
 
             yield return null;
-            if (Mathf.Abs(contentTr.anchoredPosition.y - target.y) <= 2.5f)
-                break;
-        }
-
-        contentTr.anchoredPosition = target;
+        }
+
+        FinishCentering();
+    }
+
+    /// <summary>
+    /// Returns how far the content has to move, up being positive, to put the pack and its hint in
+    /// the middle of the viewport without leaving a gap at either end of the list.
+    /// </summary>
+    private float GetCenteringOffset(RectTransform packTr, RectTransform hintTr)
+    {
+        // ScrollRect treats its own rect as the viewport when none is assigned.
+        var viewport = _scrollRect.viewport;
+        if (viewport == null)
+        {
+            viewport = _scrollRect.transform as RectTransform;
+        }
+
+        float viewBottom = viewport.rect.yMin;
+        float viewTop = viewport.rect.yMax;
+
+        float contentBottom, contentTop;
+        GetVerticalEdges(_scrollRect.content, viewport, out contentBottom, out contentTop);
+
+        // The whole list is visible, there is nothing to scroll.
+        if (contentTop - contentBottom <= viewTop - viewBottom)
+        {
+            return 0f;
+        }
+
+        float packBottom, packTop, hintBottom, hintTop;
+        GetVerticalEdges(packTr, viewport, out packBottom, out packTop);
+        GetVerticalEdges(hintTr, viewport, out hintBottom, out hintTop);
+
+        float bottom = Mathf.Min(packBottom, hintBottom);
+        float top = Mathf.Max(packTop, hintTop);
+
+        // A pack taller than the viewport is shown from its top.
+        float offset = top - bottom > viewTop - viewBottom
+            ? viewTop - top
+            : (viewTop + viewBottom - top - bottom) * 0.5f;
+
+        return Mathf.Clamp(offset, viewTop - contentTop, viewBottom - contentBottom);
+    }
+
+    private void GetVerticalEdges(RectTransform target, RectTransform viewport, out float bottom, out float top)
+    {
+        // Corner 0 is the bottom left one and corner 1 the top left one.
+        target.GetWorldCorners(_corners);
+        bottom = viewport.InverseTransformPoint(_corners[0]).y;
+        top = viewport.InverseTransformPoint(_corners[1]).y;
     }
 
     /// <summary>
@@ -318,6 +412,8 @@
     /// </summary>
     private void HideHint(bool animate = true, bool resetSelected = false, Action onAnimDoneHandler = null)
     {
+        // A closing pack must not be scrolled to any longer.
+        StopCentering();
         _isOpened = false;
         PlayOpenHintBtnSelectionAnim(SelectedSetter, false);
 
@@ -328,7 +424,7 @@
             SetScrollType(ScrollRect.MovementType.Unrestricted);
             hintPack.Play(false, false, animate, () =>
             {
-                SetScrollType(ScrollRect.MovementType.Elastic);
+                RestoreScrollType();
                 SelectedModificationHolder.Reset();
                 CheckStates(resetSelected, onAnimDoneHandler);
             });
@@ -398,16 +494,29 @@
 
     private void ShowHint()
     {
+        StopCentering();
         // The coroutine runs synchronously up to its first yield, so without multiple hints the
         // whole open has already happened when _isOpened is set.
         StartCoroutine(ShowHint_());
         _isOpened = true;
     }
 
+    /// <summary>
+    /// Used by the pack animation callbacks. A centering scroll in progress keeps the list locked
+    /// and restores it by itself in FinishCentering.
+    /// </summary>
+    private void RestoreScrollType()
+    {
+        if (_centering == null)
+        {
+            SetScrollType(ScrollRect.MovementType.Elastic);
+        }
+    }
+
     private void SetScrollType(ScrollRect.MovementType scrollType)
     {
-        // Vertical drag is off while the content is Unrestricted during animations and back on for
-        // any other movement type.
+        // Vertical drag is off while the content is Unrestricted during animations and centering,
+        // and back on for any other movement type.
         _scrollRect.vertical = scrollType != ScrollRect.MovementType.Unrestricted;
         _scrollRect.movementType = scrollType;
     }
